This helper class walks a directory tree in three separate places, and each copy recurses over GetFileNames and GetDirectoryNames in its own way. Any fix to the traversal has to be repeated in every copy. Deleting a tree and listing its files should both reuse the one traversal that already yields items in a safe deletion order. Callers must see the same results, and the device calls must happen in the same order.

The class has three recursive walkers. DeleteDirectoryRecursive lists the files of a directory and deletes each one, recurses into each subdirectory, and then deletes the directory itself. GetFilesRecursive yields the combined file paths of a directory and then recurses into each subdirectory. GetFilesAndDirectoriesRecursive does both: it yields the files flagged true, recurses into each subdirectory, and finally yields the directory itself flagged false. Its summary promises that deleting items in that order never meets a non-empty directory. That is exactly the order DeleteDirectoryRecursive produces by hand, and GetFilesRecursive is the same walk with the directory entries left out. The recursion over GetFileNames, GetDirectoryNames and Path.Combine is therefore written three times.

I keep GetFilesAndDirectoriesRecursive as the one traversal. DeleteDirectoryRecursive becomes a loop over its items that calls DeleteFile for entries flagged true and DeleteDirectory for entries flagged false. GetFilesRecursive becomes a Where on the flag and a Select of the path, and System.Linq is already imported. I could instead build delete on top of GetFilesRecursive, but that loses the directory entries and would need a second walk. Keeping the tuple-yielding method as the base is the only choice that serves both callers. It is also the one with a documented ordering contract.

Because the iterator is lazy, the device calls interleave exactly as they do today. GetFileNames(path) is enumerated first, and each file is yielded and deleted before the next one is read. GetDirectoryNames(path) is called only after every file of that directory is gone, just as it is in the current loop. The directory entry comes out only after all of its contents have been yielded and deleted. The null guard on DeleteDirectoryRecursive has to stay in front of the loop, so a null path still returns without touching the device. GetFilesRecursive stays lazy as well, because neither Where nor Select forces enumeration and the underlying method is itself an iterator. Its public names and signatures do not change.

Take a root holding a.txt and a folder sub that holds b.txt. Today DeleteDirectoryRecursive issues DeleteFile(root/a.txt), DeleteFile(root/sub/b.txt), DeleteDirectory(root/sub) and DeleteDirectory(root). The traversal yields (root/a.txt, true), (root/sub/b.txt, true), (root/sub, false) and (root, false), so the new loop issues the same four calls in the same order. For the same tree, GetFilesRecursive yields root/a.txt then root/sub/b.txt both before and after, and the two false entries are filtered away. An empty directory gives no files from GetFilesRecursive in either version, and DeleteDirectoryRecursive makes a single DeleteDirectory call.

A test against a recording fake IFileHandler should pin down the exact sequence of GetFileNames, GetDirectoryNames, DeleteFile and DeleteDirectory calls for a nested tree. It should also check that a null path makes no calls. A second test should compare the file list from GetFilesRecursive with the true-flagged entries of GetFilesAndDirectoriesRecursive, including their order. The comment in DeleteDirectoryRecursive should say where the ordering guarantee now comes from.

@@ -16,33 +16,23 @@
     {
         public static void DeleteDirectoryRecursive(this IFileHandler fileHandler, string path)
         {
-            // A null path is ignored. Files go first and subdirectories next, so each directory is
-            // already empty when DeleteDirectory removes it.
+            // A null path is ignored. GetFilesAndDirectoriesRecursive yields every directory after
+            // its contents, so each directory is already empty when DeleteDirectory removes it.
             if (path == null) return;
-            foreach (var filename in fileHandler.GetFileNames(path))
+            foreach (var (itemPath, isFile) in fileHandler.GetFilesAndDirectoriesRecursive(path))
             {
-                fileHandler.DeleteFile(Path.Combine(path, filename));
+                if (isFile)
+                    fileHandler.DeleteFile(itemPath);
+                else
+                    fileHandler.DeleteDirectory(itemPath);
             }
-            foreach (var directory in fileHandler.GetDirectoryNames(path))
-            {
-                DeleteDirectoryRecursive(fileHandler, Path.Combine(path, directory));
-            }
-            fileHandler.DeleteDirectory(path);
         }
 
         public static IEnumerable<string> GetFilesRecursive(this IFileHandler fileHandler, string path)
         {
-            foreach (var filename in fileHandler.GetFileNames(path))
-            {
-                yield return Path.Combine(path, filename);
-            }
-            foreach (var directory in fileHandler.GetDirectoryNames(path))
-            {
-                foreach (var filepath in fileHandler.GetFilesRecursive(Path.Combine(path, directory)))
-                {
-                    yield return filepath;
-                }
-            }
+            return fileHandler.GetFilesAndDirectoriesRecursive(path)
+                .Where(item => item.Item2)
+                .Select(item => item.Item1);
         }
 
         /// <summary>
